Settle in the SharpPuzzle tests promises to give up after maxSeconds of frames plus the first second, but it can run far longer. Its "half a second later" idle re-check also ignores queued pointer input. A board that only goes idle briefly between steps should still be judged within the stated budget, and a settle should only count when both checks pass.

Settle is the wait that almost every board test leans on, and its closing comment promises that a false result means "still busy after maxSeconds (8 by default) plus the first second". The loop counts time with t += 0.25f on every pass. When the board is idle with no pointer input queued, though, the pass first runs TestHost.Frames(0.5f) for the confirmation. If the board is no longer idle by then, it also runs the usual TestHost.Frames(0.25f). That pass consumes 0.75 s of frames while the counter advances only 0.25 s.

A chain that keeps going idle for a moment between its steps, which is the exact case the confirmation exists for, therefore stretches the wait. With the default 8 s the loop can make 32 such passes, which is 24 s of frames plus the first second: about 25 s instead of 9. Settle(12f) can run to about 37 s. A test that should fail at once on a board that never settles instead grinds through three times its budget. The budget in the comment and in the callers' arguments means nothing in that case.

I want the counter to follow the frames that actually run. So the half-second confirmation adds 0.5 s to the elapsed total, just as the quarter-second slice adds 0.25 s. Shrinking the confirmation or dropping it would also keep the loop in budget, but it would weaken the guard against mid-chain idles, so I keep it and only account for it. Under the new counting, the worst case at the default is eleven passes of 0.75 s: elapsed reaches 7.5 after ten passes, and the eleventh takes it to 8.25. The wait therefore stops at about 9.25 s of frames, in line with the promise. A board that settles quickly behaves as before: it is idle on the first check, confirmed half a second later, and returns true after 1.5 s.

The confirmation itself is the second weakness. The comment says idle must hold with no pointer input queued and again half a second later. Yet the re-check only reads Data.GameState. A drag that is queued but not yet taken up after the half-second would pass as settled, and the next assertion would then look at a board about to move. I make the re-check require the same two conditions as the first check, so that both moments really are quiet. This tightens the check and loosens nothing.

I keep the loop's shape otherwise. A failed confirmation still falls through to the quarter-second slice, the first second still runs before any check, and the method still returns false at the end rather than taking one last unconfirmed look. That extra look would loosen the two-step rule. The comments over the loop and at the end need rewording to match the counting. No caller's arguments change, since Settle() and Settle(12f) keep their meaning, now enforced.

@@ -544,21 +544,26 @@
         {
             // The first second lets the chain start before idle is checked.
             TestHost.Frames(1f);
-            for (float t = 0f; t < maxSeconds; t += 0.25f)
-            {
-                // Idle must hold with no pointer input queued and again half a second later, so a
-                // short idle between two steps of the chain is not taken as the end.
+            // Counts every frame run below, the half-second confirmations included, so a board
+            // that goes idle only briefly between steps cannot stretch the wait past maxSeconds.
+            float elapsed = 0f;
+            while (elapsed < maxSeconds)
+            {
+                // Idle must hold with no pointer input queued, both now and again half a second
+                // later, so a short idle between two steps of the chain is not taken as the end.
                 if (Data.GameState == GameState.Idle && !EventSystem.HasPendingPointerInput)
                 {
                     TestHost.Frames(0.5f);
-                    if (Data.GameState == GameState.Idle)
+                    elapsed += 0.5f;
+                    if (Data.GameState == GameState.Idle && !EventSystem.HasPendingPointerInput)
                     {
                         return true;
                     }
                 }
                 TestHost.Frames(0.25f);
-            }
-            // Still busy after maxSeconds (8 by default) plus the first second.
+                elapsed += 0.25f;
+            }
+            // Still busy after about maxSeconds (8 by default) of frames plus the first second.
             return false;
         }
 
